Asking the interstitial to show while it is still loading only works if the first load attempt succeeds. When an attempt fails and a retry builds a fresh ad object, the "show when ready" request stays on the destroyed object and the ad never appears. Calling Show twice during a load can also make it show twice. A show requested during loading should survive retries, be honoured at most once, and callers need a way to withdraw it, by calling CancelShowOnLoad, when the moment has passed.

Today, `Show` has three outcomes. If `is_loaded` is true, it clears `loading` and calls `interstitial.Show()` at once. If the ad is not loaded and not loading, it calls `LoadAd(true)`, and the base class probably deals with showing through its own `playOnLoad` route. The third case is the one I care about: the ad is loading and `playOnLoad` is false. There it logs that it will show after the load and attaches `IntShowAd` to `interstitial.OnAdLoaded`. The comment next to that line already admits the flaw: the handler sits on the current instance only.

The cause is in `NewInstance`. Each load attempt makes a new `InterstitialAd` and destroys the previous one. When a retry runs, the handler that `Show` attached goes away with the destroyed object. The new instance only gets the callback-receiver listeners plus `_loadSucessful` and `_loadFailed`. So here is one sequence: the caller asks for a show during the first attempt, that attempt fails, the retry succeeds, and nothing is shown. The log line has promised the opposite.

There is a second, smaller problem on the same path. `Show` does not record that a show is already pending, and `playOnLoad` is not touched there. Two calls during one load therefore attach `IntShowAd` twice. When the load completes, the multicast delegate calls both. The `-=` inside the first call removes one subscription, but the invocation already running still reaches the second. The result is two `interstitial.Show()` calls for one ad.

The third gap is in `IntShowAd` itself. It returns early when `use` is false or `NoAds` is set, and it detaches itself only after a real show. If ads are switched off at the moment the load finishes, the handler stays on the instance. Any later load on that instance would then pop the ad up long after the caller asked for it.

The fix I want is to keep the request in the class instead of on the ad object. A `showPending` flag records that a `Show` during loading is waiting. `Show` sets it and attaches `IntShowAd` only when it is not already set, so a second call during the same load does nothing. `NewInstance` checks the flag after building the new instance and subscribing the usual handlers, and attaches `IntShowAd` to the new instance when the flag is set. The order stays the same as on the `Show` path today: `_loadSucessful` runs before `IntShowAd`.

I also considered another option. `IntShowAd` could stay attached permanently and check the flag every time it runs. That would keep one subscription and avoid the re-attach in `NewInstance`. I prefer attaching only while a show is pending. It keeps the handler lists of idle instances the same as today, and it matches how the code already treats `IntShowAd`: as a one-shot listener.

Carrying the handler forward only makes sense if the old instance lets go of it. So before `NewInstance` destroys the previous ad, a `DetachHandlers` helper unsubscribes everything that was attached to it. That means the five callback-receiver listeners, `_loadSucessful`, `_loadFailed` and `IntShowAd`. Unsubscribing works with the same method groups, because the delegates compare equal by target and method. Without this, a late load event from the destroyed object could still run `IntShowAd` against the new `interstitial`. Removing every handler, not just `IntShowAd`, also means no event from a discarded instance can reach the base class's retry wait or the callback receiver.

`IntShowAd` now consumes the request first, through `ClearPendingShow`, whatever happens next. That clears the flag and detaches the handler from the current instance. If `use` is false or `NoAds` is set, the request is dropped rather than left waiting for some later load. I think that is the honest behaviour: the caller asked for a show "now, or when ready", not "whenever ads come back". Removing the handler from inside its own invocation is safe, because the running multicast snapshot is unaffected. The old detach line at the end of the method, and its comment, go away because the start of the method now does that job. The rest of `IntShowAd` keeps its current behaviour: `loading = false`, the null check, the log line and the show.

The direct path in `Show`, when `is_loaded` is true, also calls `ClearPendingShow`. It probably cannot normally meet a pending request, because the load event fires `IntShowAd` first. But if the flag were somehow still set, the ad would already be on screen from the direct call, and a later load must not bring it up again.

A pending show that survives retries also needs a way to be withdrawn. A scene may end before loading succeeds, and then the ad should not appear over whatever comes next. `CancelShowOnLoad` does that. It logs in the same Spanish style as the other messages when there really was something to cancel, then clears the flag and detaches. It deliberately does not touch `loading` or stop the load. The comment in `Show` already says that clearing `loading` does not stop a running retry coroutine, and I do not want to add a second half-measure for cancelling loads.

The `playOnLoad` route is left alone. When it is true, `Show` still does nothing while loading, and `showPending` stays false. The class summary and the comment in the loading branch both describe the old single-instance behaviour, so both are updated to match.

Here are two examples. First, a caller runs `Show` while attempt one is loading, attempt one fails, and attempt two loads. Today, the handler is on the destroyed first instance, the second instance's `OnAdLoaded` runs only the callback listener and `_loadSucessful`, and no ad appears. With the change, `showPending` is true when `NewInstance` runs for attempt two. `IntShowAd` is moved to the new instance, and on load it clears the flag and calls `interstitial.Show()` once. Second, a caller runs `Show` twice during one load. Today, two subscriptions mean two show calls. With the change, the second call sees `showPending` already set and attaches nothing, so there is one show.

Tests should cover each of these cases. A failed attempt followed by a successful retry must show exactly once. Repeated `Show` calls during one load must show once. `CancelShowOnLoad` before the load event must mean no show, and a later `Show` must work normally again. A load that completes while `NoAds` is set must leave no handler behind, so that the next load after re-enabling ads does not show anything by itself. Existing callers that only call `Initialize` and `Show` keep the same signatures and the same behaviour on the happy path.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Interstitial ad. A new InterstitialAd is made for each load attempt, and the previous one is
-/// destroyed first.
+/// detached and destroyed first. A Show() made while loading is kept across those instances
+/// until a load succeeds or it is cancelled.
 /// </summary>
 public class Ad_Video_Interstitial : Ad_Video
 {
@@ -14,6 +15,10 @@
 	public InterstitialAd interstitial;
 
 	IRecieveInterstitialCallbacks CallbackInterstitial;
+
+	// True while a Show() call is waiting for a load to finish. It is carried over to every new
+	// InterstitialAd created by a retry, so the request is not lost.
+	bool showPending;
 
 	/// <summary>
 	/// Must be called before LoadAd, because NewInstance needs ID and the callback receiver.
@@ -46,6 +51,7 @@
 	{
 		if (interstitial != null)
 		{
+			DetachHandlers (interstitial);
 			interstitial.Destroy ();
 			interstitial = null;
 		}
@@ -64,7 +70,26 @@
 		// Completes the retry wait in the base class.
 		interstitial.OnAdLoaded += _loadSucessful;
 		interstitial.OnAdFailedToLoad += _loadFailed;
+
+		// A show requested while an earlier instance was loading moves to this instance.
+		if (showPending)
+			interstitial.OnAdLoaded += IntShowAd;
     }
+
+	/// <summary>
+	/// Removes every handler this class attached, so a destroyed instance can raise nothing.
+	/// </summary>
+	void DetachHandlers(InterstitialAd ad)
+	{
+		ad.OnAdClosed -= CallbackInterstitial.internalInterstitialClosedListener;
+		ad.OnAdFailedToLoad -= CallbackInterstitial.internalInterstitialFailedToLoadListener;
+		ad.OnAdLeavingApplication -= CallbackInterstitial.internalInterstitialLeavingApplicationListener;
+		ad.OnAdLoaded -= CallbackInterstitial.internalInterstitialLoadedListener;
+		ad.OnAdOpening -= CallbackInterstitial.internalInterstitialOpeningListener;
+		ad.OnAdLoaded -= _loadSucessful;
+		ad.OnAdFailedToLoad -= _loadFailed;
+		ad.OnAdLoaded -= IntShowAd;
+	}
 
 	protected override bool GetLoaded()
 	{
@@ -89,6 +114,7 @@
         {
             // deja de cargar y muestra
 			loading = false;
+			ClearPendingShow ();
 			Trace.Log ("ADS: Visualizando Interstitial...");
 			interstitial.Show();
         }
@@ -97,11 +123,13 @@
             if (loading)
             {
                 // If its Loading You wanted to Show, ignore. We show it when it ends loading
-                if (!playOnLoad)
+                // A request already pending is not attached again, so the ad shows only once.
+                if (!playOnLoad && !showPending)
                 {
                     Trace.Log("ADS: el Interstitial no está cargado. Mostrará tras la carga");
-                    // IntShowAd is attached to the current instance only, so a retry that creates
-                    // a new InterstitialAd drops it.
+                    // The request is remembered, so a retry that creates a new InterstitialAd
+                    // attaches IntShowAd to that instance as well.
+                    showPending = true;
                     interstitial.OnAdLoaded += IntShowAd;
                 }
             }
@@ -114,6 +142,9 @@
 
     void IntShowAd(object sender, EventArgs ea)
     {
+		// The request is consumed whether or not the ad may be shown, so later loads do not
+		// auto-show.
+		ClearPendingShow ();
 		if (!use)
 			return;
 		if (NoAds)
@@ -125,8 +156,23 @@
 
 		Trace.Log ("ADS: Visualizando Interstitial*");
 		interstitial.Show ();
-        // Detaches after showing so that later loads do not auto-show.
-        interstitial.OnAdLoaded -= IntShowAd;
     }
 
+	void ClearPendingShow()
+	{
+		showPending = false;
+		if (interstitial != null)
+			interstitial.OnAdLoaded -= IntShowAd;
+	}
+
+	/// <summary>
+	/// Withdraws a Show() that is waiting for the ad to load. The load itself goes on.
+	/// </summary>
+	public void CancelShowOnLoad()
+	{
+		if (showPending)
+			Trace.Log ("ADS: se cancela la visualización pendiente del Interstitial");
+		ClearPendingShow ();
+	}
+
 }
